Several engine tests prove that something does not happen by sleeping a fixed three seconds and then checking once. A partial download or a paused file could be moved and put back, or show up in a destination, during the sleep, and the test would still pass. It also says nothing useful about when the problem began. The test helper should offer a way to assert that a condition holds for a whole period, checked repeatedly and failing at the first break. The existing "left alone" checks should use it, review and dismiss should get the same treatment, and the helper itself should be tested.

The sandbox already has one polling helper, `WaitFor`. It keeps checking a condition every 100 ms until the condition becomes true and throws a `TimeoutException` once the limit passes. That covers "this should happen eventually". It has no counterpart for "this should not happen". `SortsNewFilesAndPauses` handles the negative case twice by hand. Once it writes `incoming.crdownload`, calls `Thread.Sleep(3000)` and then asserts `File.Exists(before)&&File.Exists(partial)`. Once it disables the engine, writes `paused.jpg`, sleeps three seconds and asserts `File.Exists(paused)`.

A blind sleep followed by a single look checks the state at one instant only. Suppose the engine moves `paused.jpg` into the pictures folder and something later brings a file back to that name before the check. The assertion still passes. Suppose the engine moves it at 0.5 s. The failure only appears after the full three seconds. The paused check also never looks at the destination, so a copy made while disabled, which would wrongly leave both the source and a sorted file in place, goes unnoticed.

What I want is a `Stays` helper beside `WaitFor`. It takes the same condition, description and duration, checks the condition immediately, then sleeps 100 ms and checks again until the period has elapsed. The first false result fails the test. Sleeping 100 ms between checks matches `WaitFor`'s cadence, so the two helpers feel alike. I check once before the first sleep so that a condition already false at the start fails at once instead of after a tick. The loop ends only after a check made at or past the end of the period, so the last moment of the window is covered too.

To fail, I use `Assert.True(condition(),what)` rather than throwing `TimeoutException` as `WaitFor` does. A timeout is the wrong word for "the thing you said would not happen did happen". The xUnit assertion reports the description in its message the same way the rest of the file's checks do. The duration is a `double` defaulting to 3. That keeps the existing three-second windows as the default and lets the helper's own test use short periods without a new overload.

I considered keeping the sleeps and adding a second check halfway through. It narrows the gap but does not close it, and it would be copied into every negative check. I also considered a file-system watcher that fails on any event in the input folder. That watches the wrong thing: the tests care about specific paths and, in the review case, about engine state in `Snapshot()`, not about raw events. A predicate polled over time handles all of those uniformly.

In `SortsNewFilesAndPauses`, the crdownload check becomes `Sandbox.Stays(()=>File.Exists(before)&&File.Exists(partial),...)` with the default three seconds. The comment above it describes the fixed sleep, so I rewrite it to say the two files are watched for three seconds and must be present at every check.

The paused check becomes a `Stays` on `File.Exists(paused)&&!File.Exists(Path.Combine(s.Folder("الصور"),"paused.jpg"))`. That is strictly sharper than before: the source must stay and no sorted copy may appear at any point while the engine is disabled. Re-enabling afterwards is unchanged and still waits for the file to leave input and arrive in the pictures folder.

Take an engine that wrongly sorts during the pause at 0.4 s. Today the test sleeps to 3.0 s and then fails on `File.Exists(paused)`. With `Stays`, the check at roughly 0.4–0.5 s sees the file gone and fails with "paused file left in input". Now take an engine that correctly holds `before.jpg` and `incoming.crdownload` in place. Today that costs one 3000 ms sleep and one check. With `Stays` it costs about thirty checks over the same three seconds, and the test passes in roughly the same time.

`ReviewMovesKeepsAndScans` has the same gap without even a sleep. Its comment says an unknown extension yields a review entry "instead of a move", but the test only waits for the entry to appear and then moves the file itself. If the engine raised the entry and also moved the zip, the manual `Move` would throw or behave oddly, but the failure would not point at the real cause. So right after the review entry appears, I hold `File.Exists(zip)` together with the entry still having status "review" for two seconds.

After `Dismiss` on `kept.zip`, I hold `File.Exists(kept)` for two seconds while the engine is still running. The existing check of `kept` only happens after the engine is disposed and reopened, so it cannot catch the running engine acting on a dismissed file. I deliberately do not assert anything about the dismissed entry's status in `Snapshot()`. Its value after dismissal still has to be checked against the engine, and the file staying put is the behaviour that matters.

Two seconds is enough there. The engine has already had time to act, since the review entry exists, and these windows add four seconds to a test that already waits on the file system.

The helper deserves its own test, because a broken `Stays` that always returns would silently weaken every case above. It should pin three things. First, a condition that always holds makes `Stays` return, and only after at least the requested period; I use one second. Second, a condition that turns false half a second in fails well before a ten-second period ends, and the failure message contains the description. Third, a condition false from the start fails without waiting out a ten-second period. I allow five seconds of slack on the timing bounds so a loaded machine does not make the test flaky; the point is "far short of ten".

While there, I also pin `WaitFor`'s own failure: an always-false condition with a one-second limit throws `TimeoutException` carrying the description. The existing tests only ever exercise its success path. No engine or sandbox folder is needed for any of this, so the new test does not create a `Sandbox`. Nothing outside the test file changes. The sandbox's public members keep their names and behaviour, so the other test classes built on `Sandbox` are unaffected, and `Stays` is simply available to them.

@@ -40,6 +40,12 @@
 	/// <summary>Polls until the condition holds, failing after the limit.</summary>
 	public static void WaitFor(Func<bool> condition,string what,int seconds=25){ var clock=Stopwatch.StartNew(); while(!condition()){ if(clock.Elapsed.TotalSeconds>seconds)throw new TimeoutException(what); Thread.Sleep(100); } }
 	/// <summary>
+	/// The counterpart of WaitFor for things that must not happen: checks the condition at once,
+	/// every 100 ms through the period and once more at its end, failing the first time it is
+	/// false instead of sleeping blind and looking only at the end.
+	/// </summary>
+	public static void Stays(Func<bool> condition,string what,double seconds=3){ var clock=Stopwatch.StartNew(); Assert.True(condition(),what); while(clock.Elapsed.TotalSeconds<seconds){ Thread.Sleep(100); Assert.True(condition(),what); } }
+	/// <summary>
 	/// The Engine is disposed before the folder is deleted, and any deletion error is swallowed, so
 	/// a file still in use can leave the root behind without failing the test.
 	/// </summary>
@@ -58,20 +64,17 @@
 			var photo=Path.Combine(s.Folder("الصور"),"photo.jpg"); var report=Path.Combine(s.Folder("الملفات"),"report.pdf");
 			Sandbox.WaitFor(()=>File.Exists(photo)&&File.Exists(report),"new files sorted");
 			Assert.Equal("photo bytes",File.ReadAllText(photo)); Assert.Equal("report bytes",File.ReadAllText(report));
-			// A .crdownload file must be left alone; the fixed three-second sleep gives the engine
-			// time to act before both files are checked as still present, and renaming it to .jpg
-			// then gets it sorted.
+			// A .crdownload file must be left alone; it and before.jpg are watched for three seconds
+			// and must be present at every check, and renaming it to .jpg then gets it sorted.
 			var partial=s.Write("incoming.crdownload","download");
-			Thread.Sleep(3000);
-			Assert.True(File.Exists(before)&&File.Exists(partial));
+			Sandbox.Stays(()=>File.Exists(before)&&File.Exists(partial),"unsorted files left in input");
 			File.Move(partial,Path.Combine(s.Input,"incoming.jpg"));
 			Sandbox.WaitFor(()=>File.Exists(Path.Combine(s.Folder("الصور"),"incoming.jpg")),"renamed download sorted");
 			// While disabled, a new file stays in input; re-enabling must pick it up without it
 			// being written again.
 			s.Engine.SetEnabled(false);
 			var paused=s.Write("paused.jpg","paused");
-			Thread.Sleep(3000);
-			Assert.True(File.Exists(paused));
+			Sandbox.Stays(()=>File.Exists(paused)&&!File.Exists(Path.Combine(s.Folder("الصور"),"paused.jpg")),"paused file left in input");
 			s.Engine.SetEnabled(true);
 			Sandbox.WaitFor(()=>!File.Exists(paused)&&File.Exists(Path.Combine(s.Folder("الصور"),"paused.jpg")),"resumed sorting");
 		}
@@ -85,6 +88,9 @@
 			// An extension with no category, here .zip, yields a "review" entry in Snapshot
 			// instead of a move.
 			Sandbox.WaitFor(()=>s.Engine.Snapshot().Any(e=>e.Source==zip&&e.Status=="review"),"review entry");
+			// While the entry waits for a decision the zip stays in input and the entry stays under
+			// review.
+			Sandbox.Stays(()=>File.Exists(zip)&&s.Engine.Snapshot().Any(e=>e.Source==zip&&e.Status=="review"),"zip held for review",2);
 			var review=s.Engine.Snapshot().First(e=>e.Source==zip);
 			var moved=s.Engine.Move(review.Source,"الملفات");
 			// review is the object taken from Snapshot before Move, so this expects Move to update
@@ -93,6 +99,8 @@
 			var kept=s.Write("kept.zip","keep");
 			Sandbox.WaitFor(()=>s.Engine.Snapshot().Any(e=>e.Source==kept&&e.Status=="review"),"second review entry");
 			s.Engine.Dismiss(s.Engine.Snapshot().First(e=>e.Source==kept&&e.Status=="review"));
+			// A dismissed file is kept where it is while the engine goes on running.
+			Sandbox.Stays(()=>File.Exists(kept),"dismissed file kept in input",2);
 			// existing.pdf is written while no Engine runs; after reopening, ReviewExisting counts
 			// exactly 1, so the dismissed kept.zip is not raised again and neither file moves.
 			s.Engine.Dispose();
@@ -199,5 +207,27 @@
 			Assert.Equal(@"C:\Users\أماكن الحفظ",Locale.Translate(@"C:\Users\أماكن الحفظ","en"));
 		}
 	}
+
+	[Fact]
+	public void PollingHelpersHoldAndFail(){
+		// A condition that holds throughout lets Stays return, and only after the whole period.
+		var clock=Stopwatch.StartNew();
+		Sandbox.Stays(()=>true,"always true",1);
+		Assert.True(clock.Elapsed.TotalSeconds>=1);
+		// A condition that breaks part way fails at once, naming what was expected, rather than
+		// at the end of the period.
+		clock.Restart();
+		var failure=Assert.ThrowsAny<Exception>(()=>Sandbox.Stays(()=>clock.Elapsed.TotalSeconds<0.5,"broken part way",10));
+		Assert.Contains("broken part way",failure.Message);
+		Assert.True(clock.Elapsed.TotalSeconds<5);
+		// Stays checks before its first wait, so a condition false from the start fails without
+		// delay.
+		clock.Restart();
+		Assert.ThrowsAny<Exception>(()=>Sandbox.Stays(()=>false,"false from the start",10));
+		Assert.True(clock.Elapsed.TotalSeconds<5);
+		// WaitFor gives up after its limit with a timeout carrying the description.
+		var timeout=Assert.Throws<TimeoutException>(()=>Sandbox.WaitFor(()=>false,"never true",1));
+		Assert.Equal("never true",timeout.Message);
+	}
 }
 }
